When an import runs as a template and its generated XML parses, that XML goes straight into the document and is never saved. Only unparsable output is written beside the template. A template that yields valid but wrong model XML is therefore hard to diagnose. Let an import opt in with a `keepTemplateOutput` attribute, so the generated XML is also saved there on success. Imports without it behave as today.

Today the result of `template.Run(parameters)` goes directly into `this.document.LoadXml(xml)`, and on success nothing else is done with the string. The only place that puts it on disk is the branch for XML that fails to parse, which builds `outputPath` from `filePath` with a changed extension and names it in the error. That covers malformed output, but the more awkward case is a template that produces well-formed XML with the wrong content, such as a loop that emits one entity too few. The load goes on and there is no file to look at.

I want the choice to sit on the import element, next to `runTemplate`, because that is where the author already says the file is a template. `importElement` is already at hand here, since it is passed to the template as a parameter, so no signature has to change. The caller that loads imported projects passes it as `importNode as XmlElement`, which can in principle be null, so the new check treats a null element as not opted in. A project load option would be the other route, but it would apply to every template at once and would touch an enum defined elsewhere.

For the location I reuse the path the failure branch already computes, so there is one place to look whichever way the parse goes. That means declaring `outputPath` before the `try`, where both branches can use it. I write the copy after `LoadXml` returns: if parsing fails, the existing branch still does its own write, and each run writes the file at most once. A free-form output path would be more flexible, but it would let a typing mistake overwrite the project file or the template.

Take an import with `runTemplate="true"` whose template generates `<a><b/></a>`. Under the present lines the document receives that XML and no file appears. With `keepTemplateOutput="true"` the document receives the same XML and the file beside the template holds exactly `<a><b/></a>`. If the template generates `<a><b></a>` instead, `LoadXml` throws an `XmlException`, and the file is written and reported as it is now, with or without the attribute.

There are some consequences to accept. Two imports of the same template share one output file, so the last one wins. If the file cannot be written, the I/O exception is not caught by the `XmlException` handler and stops the load, which seems right for something explicitly requested. The embedded schema probably needs to learn the attribute for editors that validate against it, and that still has to be checked, as does whether any template already carries the extension used for the output. Tests should pin down that a successful run writes the file only when the attribute is true, that its content equals the generated string, and that unparsable output is still saved without the attribute.

@@ -399,6 +399,18 @@
         }
 
         /// <summary>
+        /// Returns true if the XML generated by the specified template import is to be saved beside
+        /// the template file even when it parses successfully.
+        /// </summary>
+        /// <param name="import">The import element. May be null, in which case nothing is kept.</param>
+        /// <returns></returns>
+        private static bool IsTemplateOutputKept(XmlElement import)
+        {
+            // Reads the keepTemplateOutput boolean attribute of the import element.
+            return import != null && XmlUtilities.GetAttribute<bool>(import, "keepTemplateOutput");
+        }
+
+        /// <summary>
         /// Parses the project document. The parent is null for the root load. When runTemplate is
         /// set, filePath is run as a template and its output replaces the document's XML before
         /// parsing.
@@ -452,12 +464,21 @@
                 parameters.Add(Handler.GetValue<string>(409, Assembly.GetExecutingAssembly()), parent);
                 parameters.Add(Handler.GetValue<string>(3041, Assembly.GetExecutingAssembly()), importElement);
                 this.OnLoadingEvent(1, Handler.GetValue<string>(2777, Assembly.GetExecutingAssembly()));
+                // Generated XML that is saved, on request or because it fails to parse, always goes
+                // to this one path beside the template file.
+                string outputPath = Path.ChangeExtension(filePath, Handler.GetValue<string>(2476, Assembly.GetExecutingAssembly()));
                 string xml = null;
                 try
                 {
                     // A successful run overwrites the whole document with the generated XML.
                     xml = template.Run(parameters);
                     this.document.LoadXml(xml);
+                    // The copy is written only once the XML has parsed, because the handler below
+                    // already saves output that does not parse.
+                    if (IsTemplateOutputKept(importElement))
+                    {
+                        File.WriteAllText(outputPath, xml);
+                    }
                 }
                 catch (XmlException ex)
                 {
@@ -471,7 +492,6 @@
                     // When the generated XML fails to parse, it is written beside the template
                     // file under a changed extension, and that path is included in the report so
                     // the output can be inspected.
-                    string outputPath = Path.ChangeExtension(filePath, Handler.GetValue<string>(2476, Assembly.GetExecutingAssembly()));
                     File.WriteAllText(outputPath, xml);
                     Throw(this, new CodeFluentException(MessageFormatter.Format(Handler.GetValue<string>(416, Assembly.GetExecutingAssembly()), ex.Message, this.Part.FilePath, outputPath), ex));
                     return;
